A quest card's progress bar and its "30/120" label jump straight to their final values the moment the card is filled. The player sees a number but never sees progress being made, even when a quest already on the card has moved forward. The bar and label should run up to the new value over a short time that designers can set per card, with zero keeping today's instant result. A different quest should start from empty, and the same quest from what is already shown. Claiming or skipping midway must leave the true final value on the card.

SetFillBar does all its work in one go. It formats the progress and the goal with N0, joins them with a slash, writes the result into both the overlay and the underlay text, computes a size out of 100 and hands that to the slider. There is no notion of a previous value, so every call is a hard cut from whatever the card showed before to the new state.

Take a quest with a progress of 30 and a goal of 120. Under the present lines both labels read "30/120" at once and the size is 25 in the same call. If the same quest comes back with a progress of 60, the label becomes "60/120" and the size 50, again at once. The result is correct, but the step from 30 to 60 is the part a player would care about, and it is never shown.

What I want is a timed run from a start value to the quest's real value, with label and bar driven by one number so that they cannot disagree. That means separating deciding where the run starts and ends from drawing a given amount of progress. SetFillBar keeps the first job, and a small drawing method, ShowFill, takes the second, built from the existing formatting and size arithmetic. The rule that hides an empty bar and keeps the value between 6 and 100 stays attached to the drawing, so it holds at every step of the run.

The start value depends on whether the card is showing the same quest. I compare by reference with the last quest and remember how much progress is on screen. If it is the same object, the run continues from there; otherwise it begins at zero. Keeping the shown progress as my own number matters, because a quest object could be updated in place, and reading the old value back from it would then give the new one. If the game builds a fresh object for every refresh, the bar starts from empty each time, which is still a sensible picture; whether it does so would have to be checked in the quest manager.

For the run itself I follow what ClaimReward already does and go through CoroutineService rather than starting the coroutine on the view. A coroutine on the MonoBehaviour dies when its game object is deactivated, which could leave the bar stranded at a halfway value if the card is hidden and shown again. The injected service probably lives on another object, so the run carries on to its end. The price is that it can also outlive the card, so after each wait the loop checks whether the view has been destroyed and stops if so.

Another way would be to let the Animator move the slider as part of the new-quest clip. I decide against that because a clip has fixed end values while the target differs for every quest, and the label would still need code. Adding a tween library for one bar is not worth it either.

Overlapping runs need care. A second quest can arrive while the first run is still going, and two loops writing to one slider would flicker between values. I do not know that the service offers a way to stop a coroutine, so I use a counter instead: each call raises it, each run remembers the number it started with, and a run that finds a different number ends without drawing.

The same counter serves the two ways a card leaves. The mediator calls ClaimReward and SkipQuest on the view, and either can happen before the run is over, since the buttons are set as they are today. On both calls I raise the counter and, if the shown progress is still short of the target, draw the target. The completion animation then plays over the full bar and not over one that is still climbing. When no quest has been set yet, shown and target are both zero, so nothing is drawn.

With the new lines and a duration of 0.6 seconds, the 30 of 120 quest starts at "0/120" with the bar hidden, because a size of zero hides it. If a frame lands 0.3 seconds in, progress is 15, the label reads "15/120" and the size is 12.5. At 0.6 seconds or later it reads "30/120" with a size of 25, exactly what the present lines give immediately. When the same quest object then returns with 60, the start is 30, the halfway frame shows "45/120" at 37.5, and the end is "60/120" at 50.

Rounding needs a decision, because intermediate progress is fractional. N0 rounds to the nearest whole number, so a quest at 3 of 3 would claim "3/3" before the run is done. I round down before formatting, so the halfway frame shows "1/3" and the full count appears only on the last step. The existing comment on the float cast says it avoids an integer division, so progress and goal are whole numbers and rounding down leaves the final text as it is now. For the last step I use the stored target itself and not the interpolated sum, since a tiny floating-point shortfall would otherwise be rounded down to one too few.

I hold the values as doubles. Quest amounts may be large, and a float loses whole units above roughly sixteen million, which would show in the label. The ratio is converted to float only for the slider.

There are cases where running makes no sense. If progress has not grown since it was last shown, or has gone down, the card draws the target directly; a bar creeping backwards would look like a penalty. A duration of zero or less takes the same path and gives today's immediate result, which also serves as the off switch for a card design that does not want the motion. Because the duration is a serialized field with a default of 0.6, existing prefabs pick up the motion without being touched.

Two things stay deliberately simple. The run uses Time.time, so if the game sets the time scale to zero the bar waits rather than finishing. And a very small share, such as 2 of 100, appears at the minimum width of 6 and stays there for the whole run; only the label visibly counts. If anything listens to the slider's value changes, it will now be called on many frames, so that is worth a look in the prefab.

A test should pin down the final state first: after the duration has passed, label and slider match the quest for 30 of 120, for 2 of 100 and for an overshoot of 150 of 100. Next it should cover continuing from 30 when the same object returns with 60, starting from zero for another object, and immediate drawing with a duration of zero. Finally it should call ClaimReward and SkipQuest halfway, check that the target is on the card at once, and confirm that later frames leave it alone.

@@ -4,7 +4,8 @@
  * writes the texts and progress bar, picks the reward icon and decides whether the claim or the
  * skip button shows. Button clicks are only passed on as events. SkipQuest and ClaimReward are the
  * public entry points that fire the matching trigger, and ClaimReward also feeds the burn material
- * for as long as the completion clip lasts.
+ * for as long as the completion clip lasts. The progress bar and its label sweep up to the quest's
+ * progress over _fillDuration seconds, and a claim or a skip ends that sweep at its final value.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,11 @@
     /// </summary>
     [SerializeField] public float _burnValue;
     [SerializeField] private GameObject _loadSpinner;
+    /// <summary>
+    /// Seconds the progress bar and its label take to reach a quest's progress. With 0 or less they
+    /// show it at once.
+    /// </summary>
+    [SerializeField] private float _fillDuration = 0.6f;
 
     [Inject]
     public AudioManager AudioManager { get; set; }
@@ -63,6 +69,23 @@
     public event Action ClaimButtonClicked;
 
     private Animator _animator;
+
+    /// <summary>
+    /// The quest last given to SetFillBar, which tells a progress update from a different quest.
+    /// </summary>
+    private PirateQuest _shownQuest;
+
+    /// <summary>
+    /// Progress currently drawn on the bar. It is fractional and below _targetProgress mid-sweep.
+    /// </summary>
+    private double _shownProgress;
+    private double _targetProgress;
+    private double _targetGoal;
+
+    /// <summary>
+    /// Raised to cancel the running sweep, which stops once its own number is no longer current.
+    /// </summary>
+    private int _fillSweepId;
 
     /// <summary>
     /// Looked up once on first use and then reused from _animator.
@@ -109,17 +132,73 @@
 
     private void SetFillBar(PirateQuest questItemData)
     {
-        var currentProgress = questItemData.QuestProgress.ToString("N0");
-        var targetProgress = questItemData.QuestGoal.ToString("N0");
-        var progressStr = $"{currentProgress}/{targetProgress}";
+        // Cancels a sweep that is still running, so only the newest data moves the bar.
+        _fillSweepId++;
+
+        // The same quest goes on from what the bar shows now. Any other quest starts from empty.
+        var isSameQuest = ReferenceEquals(_shownQuest, questItemData);
+        double startProgress = isSameQuest ? _shownProgress : 0;
+
+        _shownQuest = questItemData;
+        _targetProgress = questItemData.QuestProgress;
+        _targetGoal = questItemData.QuestGoal;
+
+        // Without a duration or any gain in progress there is nothing to sweep.
+        if (_fillDuration <= 0 || _targetProgress <= startProgress)
+        {
+            ShowFill(_targetProgress);
+            return;
+        }
+
+        ShowFill(startProgress);
+        CoroutineService.StartCoroutine(SweepFillBar(_fillSweepId, startProgress));
+    }
+
+    private IEnumerator SweepFillBar(int sweepId, double startProgress)
+    {
+        float startTime = Time.time;
+        float t = 0f;
+
+        while (t < 1f)
+        {
+            yield return null;
+
+            // The coroutine service can outlive this card, so a destroyed view ends the sweep too.
+            if (this == null || sweepId != _fillSweepId)
+            {
+                yield break;
+            }
+
+            t = Mathf.Clamp01((Time.time - startTime) / _fillDuration);
+
+            // The last step draws the target itself, free of any interpolation error.
+            ShowFill(t < 1f ? startProgress + (_targetProgress - startProgress) * t : _targetProgress);
+        }
+    }
+
+    private void FinishFillSweep()
+    {
+        _fillSweepId++;
+
+        if (_shownProgress < _targetProgress)
+        {
+            ShowFill(_targetProgress);
+        }
+    }
+
+    private void ShowFill(double progress)
+    {
+        _shownProgress = progress;
+
+        // Rounded down, so the label reaches the final count only when the sweep does.
+        var progressStr = $"{Math.Floor(progress).ToString("N0")}/{_targetGoal.ToString("N0")}";
 
         _fillBarTextOverlay.text = progressStr;
         _fillBarTextUnderlay.text = progressStr;
 
-        // The float cast makes this a fractional division, for example 30 / 120 gives 0.25 and a
-        // size of 25 instead of 0.
-        float progress = (float)questItemData.QuestProgress / questItemData.QuestGoal;
-        float size = progress * 100;
+        // Both values are doubles, so this is a fractional division, for example 30 / 120 gives
+        // 0.25 and a size of 25.
+        float size = (float)(progress / _targetGoal) * 100;
 
         // No progress hides the bar. Otherwise the value is kept between 6 and 100, so 2 / 100
         // (size 2) still draws a sliver of 6, and an overshoot such as 150 stops at 100.
@@ -179,6 +258,9 @@
 
     public void ClaimReward(RewardType type)
     {
+        // The completion animation plays over the final progress, not over a moving bar.
+        FinishFillSweep();
+
         Animator.SetTrigger(COMPLETE_QUEST_TRIGGER);
         PlaySoundForClaimReward(type);
 
@@ -221,6 +303,7 @@
     public void SkipQuest()
     {
         AudioManager.PlayFX(AudioManager.SoundFXType.UIClick);
+        FinishFillSweep();
         Animator.SetTrigger(SKIP_QUEST_TRIGGER);
 
         // The spinner stays up until SetLoaderState(false) or the next SetQuestItem hides it.
